Showing an existing data source on the credentials page can change it. When the page reads the connection string back and selects the matching radio button, that selection is treated as if the user had picked it. The credential keys are rewritten and conflicting ones removed, although nobody has touched the page.

Reading should only bring the controls into step: the right option selected and the matching boxes enabled. The connection string and the data source's prompt must stay exactly as they were until the user picks an option or edits a box. The precedence between the four options must not change.

The page has two directions of travel. The user picks an option and the page writes keys, or the builder changes and UpdateUI reads keys into the controls. The write direction is protected by _suppressUIUpdate, which UpdateLogonInfo raises before it touches anything. The read direction has no such protection. The summary on UpdateUI says so openly: setting Checked raises OnRadioButtonCheckedChanged, which writes that option back through UpdateLogonInfo.

That loop is the cause of the problem. A radio button cannot tell its handler whether a person clicked it or the code set it. So every read that lands on an option other than the one currently selected turns into a write. By its own summary, UpdateLogonInfo removes the keys that conflict with the chosen option, so a read is not even a harmless rewrite of the same values. It can drop parts of what it has just read.

Take a connection string that holds "SSPI" for Integrated Security and also a user name, "app", with ConnectionProperties.IntegratedSecurity true and no prompt. Today the comparison with "SSPI" succeeds, _radioButtonIntegratedSecurity.Checked becomes true, and the handler runs the write for that option. The user name is a conflicting key there, so it is probably removed. The user has only looked at the page. With the new behaviour GetStoredOption returns CredentialOption.IntegratedSecurity, the button is selected, and the user name stays in the string.

A second case is an empty string with _useNoCredentials still true. Today the No credentials button is set if it is not already, and the write for that option follows. There may be nothing to remove, but the builder is still driven through a full write for no reason. Under the new lines GetStoredOption returns CredentialOption.NoConredentials, the button is set, and UpdateLogonInfo returns before doing anything.

The smallest sound remedy is the mirror image of the guard that already exists. A field, _isReadingBack, is true while the page itself sets a radio button, and UpdateLogonInfo leaves at once when it sees it. I put the check at the top of UpdateLogonInfo and not in each handler branch, because that is the single door through which an option gets written. It also keeps the two flags easy to compare: one stops reading during a write, the other stops writing during a read.

I considered unhooking the CheckedChanged handlers for the duration of a read. That would stop the write, but it would also stop the useful part of the handler, which switches the text boxes on and off and keeps _useNoCredentials current. UpdateUI would then have to repeat both. Reusing _suppressUIUpdate is no better, because it means the opposite thing and the write path clears it for its own purposes.

While I am there, UpdateUI deserves a clearer shape. At present it decides which option the string stands for and applies that decision in the same nested block, with early returns in between. I separate the two. GetStoredOption only looks at values and returns an option, and SelectOption only sets a button under the flag. That makes the promise that a read changes nothing but controls easy to check by eye.

The decision itself must come out the same. A non-empty prompt still wins first and still returns before the OLE DB check on AllowIntegratedSecurity, so the button's enabled state is refreshed in the same circumstances as before. After that come "True" or "SSPI" without regard to case, then the missing or "False" value, which leads to No credentials when _useNoCredentials is set and both the user name and the password are empty, and otherwise to user name and password.

Two inputs currently select nothing, and that needs an explicit answer now that the decision is a return value. One is "sspi" while ConnectionProperties.IntegratedSecurity is false; the other is an unknown value such as "yes". Both leave the radio buttons alone today. GetStoredOption therefore returns a nullable option, and UpdateUI skips the selection when there is no value. Inventing a fallback for them would be a different change, and a debatable one.

SelectOption saves the previous value of _isReadingBack and restores it in a finally block, where it could simply have reset it to false. Selecting an option disables text boxes, and that can move the focus and probably raise a validation on the box that loses it. If that ends in another UpdateUI inside the first, a plain reset would clear the flag while the outer selection is still in progress, and the outer handler would then write after all. Restoring the earlier value closes that gap, and the finally block makes sure an exception cannot leave the page unable to write.

The old tests that avoided setting Checked when it was already true are not needed in SelectOption. Assigning the same value to a radio button raises no event. At most the assignment happens once more with no effect, and the flag covers it in any case.

There is a visible consequence that I accept. When a string contains leftovers, such as a user name next to integrated security, the boxes can now show them although they are disabled, because the read no longer cleans them away. That is an accurate picture of the data source. The leftovers disappear as soon as the user actively switches to Prompt or No credentials, since that path still runs the whole write. What I would still check is whether any other part of the designer has come to depend on the builder being updated merely because this page was shown; I think that is unlikely.

Nothing changes for callers. The wizard group constructs the page with a service provider, a data source and a panel mode, and that stays as it is. The comments do need care: the file header, the handler summary and the UpdateUI summary all describe the old round trip or say where _useNoCredentials is consulted, so they have to tell the new story.

A test should build the page over a constant connection string for each of the four options and assert that the expected button is checked and that the string and the prompt are identical before and after. The "SSPI" plus user name case belongs there, since it is the one that loses data. The two inputs that select nothing should keep the previous button. Finally, a test should check a radio button directly after a read and assert that the keys are written, to prove that the flag does not stay raised.

@@ -4,8 +4,9 @@
  * the data source's Prompt property. Picking a radio button enables the matching text boxes
  * through SetEnabledState and rewrites the credential keys through UpdateLogonInfo. Leaving a text
  * box writes just that one value in OnControlValidated. Change events from the connection builder
- * run UpdateUI, which reads the keys back into the controls. While the page itself is writing,
- * _suppressUIUpdate stops that read-back. The builder is resolved lazily and re-resolved whenever
+ * run UpdateUI, which reads the keys back into the controls and does not write them. While the
+ * page itself is writing, _suppressUIUpdate stops that read-back; while it is reading,
+ * _isReadingBack stops the write. The builder is resolved lazily and re-resolved whenever
  * ConnectionBuilderManager reports a new one.
  */
 using System;
@@ -26,6 +27,10 @@
 {
 	internal sealed partial class DataSourceCredentialsPage : DataSourcePageBase, ILayoutElement
 	{
+		// True while SelectOption sets a radio button to match the stored values. It is the
+		// counterpart of _suppressUIUpdate: UpdateLogonInfo writes nothing while it is set.
+		private bool _isReadingBack;
+
 		/// <summary>
 		/// The order matters: the fields are set first, then the controls are built, then the
 		/// builder events are attached. _useNoCredentials starts true, so a connection string with
@@ -163,8 +168,9 @@
 		/// <summary>
 		/// A switch between radio buttons raises CheckedChanged for both the button being cleared
 		/// and the button being set. The Checked tests make sure only the newly selected option is
-		/// applied. Only two branches change _useNoCredentials, and UpdateUI later uses that flag
-		/// to tell No credentials apart from an empty user name and password.
+		/// applied. Only two branches change _useNoCredentials, and GetStoredOption later uses that
+		/// flag to tell No credentials apart from an empty user name and password. When a read-back
+		/// sets the button, the text boxes still follow, but UpdateLogonInfo writes nothing.
 		/// </summary>
 		private void OnRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
@@ -354,8 +360,8 @@
 
 		/// <summary>
 		/// Precedence is: a non-empty prompt wins, then integrated security, then No credentials,
-		/// then user name and password. Setting Checked raises OnRadioButtonCheckedChanged, which
-		/// writes that option back through UpdateLogonInfo.
+		/// then user name and password. Only the controls change here. The option is selected
+		/// through SelectOption, so the connection string and the Prompt stay as they were read.
 		/// </summary>
 		private void UpdateUI()
 		{
@@ -386,51 +392,91 @@
 
 			if (DataSource.ConnectionProperties.Prompt.Length > 0)
 			{
-				_radioButtonPrompt.Checked = true;
+				SelectOption(CredentialOption.Prompt);
 				return;
 			}
-
-			var integratedSecurity = AdvancedConnectionBuilder["Integrated Security"];
 
 			// For an OLE DB builder, the integrated security button is enabled only when that
 			// builder allows it. This step is skipped when a prompt is set.
 			if (AdvancedConnectionBuilder is OleDbConnectionBuilder oleDbConnectionBuilder)
 				_radioButtonIntegratedSecurity.Enabled = oleDbConnectionBuilder.AllowIntegratedSecurity;
 
-			// Both values match without regard to case. Integrated security is selected only if
+			var option = GetStoredOption(username, password);
+			if (option.HasValue)
+				SelectOption(option.Value);
+		}
+
+		/// <summary>
+		/// Works out which option the connection string stands for, without touching the controls.
+		/// UpdateUI deals with the prompt before it asks. Null means that the stored values match
+		/// no option, and the radio buttons are then left as they are.
+		/// </summary>
+		private CredentialOption? GetStoredOption(string username, string password)
+		{
+			var integratedSecurity = AdvancedConnectionBuilder["Integrated Security"];
+
+			// Both values match without regard to case. Integrated security is reported only if
 			// ConnectionProperties.IntegratedSecurity also agrees. For example, "sspi" with that
-			// property false changes no radio button.
+			// property false matches no option.
 			if (string.Compare(integratedSecurity, "True", true, CultureInfo.InvariantCulture) == 0 ||
 			    string.Compare(integratedSecurity, "SSPI", true, CultureInfo.InvariantCulture) == 0)
 			{
 				if (DataSource.ConnectionProperties.IntegratedSecurity)
-				{
-					_radioButtonIntegratedSecurity.Checked = true;
-					return;
-				}
-			}
-			else
-			{
-				// A missing or "False" value falls through to the two credential-less cases. Any
-				// other value, such as "yes", leaves the radio buttons as they are.
-				if (string.IsNullOrEmpty(integratedSecurity) ||
-				    string.Compare(integratedSecurity, "False", true, CultureInfo.InvariantCulture) == 0)
-				{
-					// No credentials is selected only when the user last chose it, or never chose
-					// user name and password, and both keys are empty.
-					if (_useNoCredentials && string.IsNullOrEmpty(username)
-					                      && string.IsNullOrEmpty(password))
-					{
-						if (!_radioButtonNoCredentials.Checked)
-							_radioButtonNoCredentials.Checked = true;
-						return;
-					}
-
-					if (!_radioButtonUserNameAndPassword.Checked)
+					return CredentialOption.IntegratedSecurity;
+
+				return null;
+			}
+
+			// Only a missing or "False" value leads on to the two remaining options. Any other
+			// value, such as "yes", matches none.
+			if (!string.IsNullOrEmpty(integratedSecurity) &&
+			    string.Compare(integratedSecurity, "False", true, CultureInfo.InvariantCulture) != 0)
+			{
+				return null;
+			}
+
+			// No credentials is reported only when the user last chose it, or never chose
+			// user name and password, and both keys are empty.
+			if (_useNoCredentials && string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password))
+				return CredentialOption.NoConredentials;
+
+			return CredentialOption.UserNameAndPassword;
+		}
+
+		/// <summary>
+		/// Selects the radio button for an option that was read, not chosen by the user. The
+		/// previous flag value is restored, so a nested read-back does not end the outer one.
+		/// </summary>
+		private void SelectOption(CredentialOption option)
+		{
+			var wasReadingBack = _isReadingBack;
+			_isReadingBack = true;
+
+			try
+			{
+				switch (option)
+				{
+					case CredentialOption.Prompt:
+						_radioButtonPrompt.Checked = true;
+						break;
+
+					case CredentialOption.IntegratedSecurity:
+						_radioButtonIntegratedSecurity.Checked = true;
+						break;
+
+					case CredentialOption.NoConredentials:
+						_radioButtonNoCredentials.Checked = true;
+						break;
+
+					case CredentialOption.UserNameAndPassword:
 						_radioButtonUserNameAndPassword.Checked = true;
-				}
-			}
-
+						break;
+				}
+			}
+			finally
+			{
+				_isReadingBack = wasReadingBack;
+			}
 		}
 
 		/// <summary>
@@ -501,10 +547,16 @@
 		/// <summary>
 		/// Each option removes the keys that conflict with it. Suppression stops the builder's
 		/// change events from re-reading the UI halfway through. The flag is cleared before Update
-		/// runs, so events raised from then on reach UpdateUI.
+		/// runs, so events raised from then on reach UpdateUI. Nothing is written, and Update is not
+		/// called, when the option was selected by a read-back.
 		/// </summary>
 		private void UpdateLogonInfo(CredentialOption option)
 		{
+			if (_isReadingBack)
+			{
+				return;
+			}
+
 			_suppressUIUpdate = true;
 
 			try
